Tags whose type is a time, date or similar CIP type, such as STIME, DATE, LTIME or LWORD, are always rejected and get an empty type name. Many of them hold only a plain 16, 32 or 64-bit integer, so users lose values the driver could read. Add an opt-in setting on Runtime, MapUnsupportedTypesToInteger, off by default, that gives such tags the integer type of the same size and reports the replacement like other substitutions. Types without a matching integer, and structure codes, must stay rejected. With the setting off, nothing changes.

MapDataTypeCode turns a numeric type code into a type name, and a whole group of codes ends in a call to LogUnsupportedType and nothing more. For STIME, DATE, TIME_OF_DAY, DATE_AND_TIME, LWORD, STRING2, FTIME, LTIME, ITIME, TIME, EPATH and ENGUNIT, typeName keeps its initial value, and the caller receives an empty string. The two callers I know of assign the result directly to driverItem.TagType, so such a tag ends up with no type.

For some of these types the rejection is reasonable, because no elementary type describes their data. For most of them it is stricter than it has to be. In CIP, STIME, FTIME and TIME are 32-bit signed values, TIME_OF_DAY is a 32-bit unsigned count, DATE and ENGUNIT are 16-bit unsigned values, ITIME is a 16-bit signed value, and LTIME and LWORD take 64 bits. A user who is content with the raw number could read all nine through integer types.

The method already has a precedent for replacing a type. The STRINGI case calls LogTypeSubstitution and then returns a usable name. So the idea of a stand-in type is accepted here, and the time and date group is left out of it. I want to extend the same idea to that group, with the same report.

I do not want to make the substitution unconditional. A DATE shown as a number of days is not a date, and an installation may rely on such tags having an empty type so that they are skipped. Therefore the new behaviour sits behind a public property on Runtime, MapUnsupportedTypesToInteger, which is false unless someone sets it. A setting on Configuration would also be natural, but Configuration is defined elsewhere and is probably saved, so a property on Runtime is the smaller and safer step.

The property is read each time a code is mapped. Setting it later does not alter a type name that has already been handed out, so it has to be set before the tags are listed. I state that in its remarks, because it is the one thing a caller could easily get wrong.

The decision itself goes into one private method, ResolveUnsupportedType, which every rejected case calls. The alternative is an if on the property inside each case, but that would repeat the same branch twelve times, and the choice between the two reports could drift from one case to another. With one method, each case still names its type, and the rule exists once.

The pairs of type and integer live in GetIntegerEquivalent, a switch on the type name. It returns null for DATE_AND_TIME, STRING2 and EPATH. DATE_AND_TIME combines a 32-bit time and a 16-bit date, so it occupies six bytes and no single integer fits it. STRING2 and EPATH have variable length. For these three, the setting makes no difference, and they are still reported as unsupported.

Signedness needs a choice only for LWORD, which is a string of 64 bits and has no sign. I map it to LINT, because BYTE and WORD are already replaced by the signed types SINT and INT. The time types follow the sign of their CIP definition, which is why TIME_OF_DAY becomes UDINT while TIME becomes DINT.

There is one trap in the way the code is reduced. A four-digit hex string keeps only its last two digits, so the upper bits are gone before the switch runs. In a CIP symbol type, bit 15 marks a structure, and the low bits then hold a template number instead of an elementary type. A structure whose template number happens to end in CE would match the TIME_OF_DAY case. Today that does little harm, because the case returns an empty string. With the setting on, it would give a structure the type UDINT, which is wrong.

For that reason ResolveUnsupportedType receives the full code and tests it against 0x8000 before it looks for an integer. A structure code stays rejected whatever the setting says. I leave the reduction itself alone: the comment there gives 0x80C4 as a code that maps to DINT, and changing that would alter results nobody asked to change. The array dimension bits lie below bit 15, so an array of DATE is not caught by the test and gets its integer type.

Take 0xCC as a first example. Its hex string is "CC", so the present lines log STIME as unsupported and return an empty string. With the setting off, the new lines do exactly the same through ResolveUnsupportedType. With it on, the equivalent is "DINT", LogTypeSubstitution reports that STIME was changed by DINT, and the method returns "DINT".

Take 0x8FCE as a second example. The string "8FCE" is cut to "CE", and the present lines log TIME_OF_DAY and return an empty string. The new lines reach the same case, but 0x8FCE has bit 15 set, so the result is an empty string and an unsupported report even with the setting on. By contrast, 0x20CE also reduces to "CE" but has bit 15 clear, so it returns "UDINT" with the setting on.

On the caller's side, the visible difference with the setting on is that TagType receives names such as "UINT" or "LINT" for tags that had none. MapDataTypeCode probably returns those names already for genuine integer tags, so later steps should cope with them. It still has to be checked whether the driver writes to such tags, since a write would then store a raw integer into a time or date value.

Tests should pin down both states of the setting. With it off, all twelve codes give an empty string and one unsupported report each. With it on, the nine codes with an equivalent give the listed integer and one substitution report, while 0xCF, 0xD5 and 0xDC stay rejected. A structure code such as 0x8FCE and an array code such as 0x20CD, which should give "UINT", complete the set.

@@ -13,6 +13,20 @@
 {
     public partial class Runtime
     {
+        // Bit 15 of a type code marks a structure instead of an elementary type.
+        private const uint StructureCodeFlag = 0x8000;
+
+        /// <summary>
+        /// Chooses what happens to time, date and similar types that the driver does not handle but
+        /// that are stored as a plain integer. False, the default, rejects them. True maps them to
+        /// the integer type of the same size, which gives access to their raw value.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read each time a type code is mapped and does not change type names that
+        /// were already returned, so set it before the tags are listed.
+        /// </remarks>
+        public bool MapUnsupportedTypesToInteger { get; set; }
+
         /// <summary>
         /// Reports a type code that has no mapping, at error level. Nothing is sent when sendLog is
         /// null, so mapping still works with no logger attached.
@@ -34,8 +48,37 @@
         }
 
         /// <summary>
+        /// Decides the type name for a code whose type the driver does not handle, and reports the
+        /// decision. The result is an integer type name when MapUnsupportedTypesToInteger is set and
+        /// an integer of the same size exists, and an empty string otherwise.
+        /// </summary>
+        /// <param name="code">The full type code, before it is reduced to its low byte.</param>
+        /// <param name="typeName">The name of the type that is not handled.</param>
+        private string ResolveUnsupportedType(uint code, string typeName)
+        {
+            string replacement = null;
+
+            // The low bits of a structure code hold a template number. A match with an elementary
+            // type is then a coincidence and says nothing about the size of the data.
+            bool isStructure = (code & StructureCodeFlag) != 0;
+
+            if (MapUnsupportedTypesToInteger && !isStructure)
+                replacement = GetIntegerEquivalent(typeName);
+
+            if (replacement == null)
+            {
+                LogUnsupportedType(typeName);
+                return "";
+            }
+
+            LogTypeSubstitution(typeName, replacement);
+            return replacement;
+        }
+
+        /// <summary>
         /// Returns a type name, or an empty string for rejected or unknown codes, so callers can
-        /// test the result against "".
+        /// test the result against "". MapUnsupportedTypesToInteger decides whether types that are
+        /// not handled but are stored as an integer are rejected or replaced.
         /// </summary>
         private string MapDataTypeCode(uint code)
         {
@@ -47,6 +90,7 @@
             // Four-digit codes keep only their low byte: 0x80C4 gives "80C4", then "C4", which
             // maps to DINT. Three-digit codes such as "3C1" are left whole and are matched by the
             // BOOL labels below.
+            // The structure flag is lost here, so ResolveUnsupportedType is given the full code.
             if (hex.Length == 4)
                 hex = hex.Substring(2, 2);
 
@@ -95,18 +139,19 @@
                 case "CB":
                     typeName = "LREAL";
                     break;
-                // Rejected types only log and leave typeName empty.
+                // Types that are not handled log and leave typeName empty, unless
+                // MapUnsupportedTypesToInteger is set and an integer of the same size exists.
                 case "CC":
-                    LogUnsupportedType("STIME");
+                    typeName = ResolveUnsupportedType(code, "STIME");
                     break;
                 case "CD":
-                    LogUnsupportedType("DATE");
+                    typeName = ResolveUnsupportedType(code, "DATE");
                     break;
                 case "CE":
-                    LogUnsupportedType("TIME_OF_DAY");
+                    typeName = ResolveUnsupportedType(code, "TIME_OF_DAY");
                     break;
                 case "CF":
-                    LogUnsupportedType("DATE_AND_TIME");
+                    typeName = ResolveUnsupportedType(code, "DATE_AND_TIME");
                     break;
                 case "D0":
                     typeName = "STRING";
@@ -124,19 +169,19 @@
                     typeName = "DWORD";
                     break;
                 case "D4":
-                    LogUnsupportedType("LWORD");
+                    typeName = ResolveUnsupportedType(code, "LWORD");
                     break;
                 case "D5":
-                    LogUnsupportedType("STRING2");
+                    typeName = ResolveUnsupportedType(code, "STRING2");
                     break;
                 case "D6":
-                    LogUnsupportedType("FTIME");
+                    typeName = ResolveUnsupportedType(code, "FTIME");
                     break;
                 case "D7":
-                    LogUnsupportedType("LTIME");
+                    typeName = ResolveUnsupportedType(code, "LTIME");
                     break;
                 case "D8":
-                    LogUnsupportedType("ITIME");
+                    typeName = ResolveUnsupportedType(code, "ITIME");
                     break;
                 case "D9":
                     LogTypeSubstitution("STRINGN", "STRING");
@@ -147,13 +192,13 @@
                     typeName = "STRING";
                     break;
                 case "DB":
-                    LogUnsupportedType("TIME");
+                    typeName = ResolveUnsupportedType(code, "TIME");
                     break;
                 case "DC":
-                    LogUnsupportedType("EPATH");
+                    typeName = ResolveUnsupportedType(code, "EPATH");
                     break;
                 case "DD":
-                    LogUnsupportedType("ENGUNIT");
+                    typeName = ResolveUnsupportedType(code, "ENGUNIT");
                     break;
                 case "DE":
                     LogTypeSubstitution("STRINGI", "STRING");
@@ -167,6 +212,41 @@
         }
 
         /// <summary>
+        /// Returns the integer type that has the same size as a type the driver does not handle, or
+        /// null when no single integer can hold its value.
+        /// </summary>
+        private static string GetIntegerEquivalent(string typeName)
+        {
+            switch (typeName)
+            {
+                // 16-bit types.
+                case "ITIME":
+                    return "INT";
+                case "DATE":
+                case "ENGUNIT":
+                    return "UINT";
+
+                // 32-bit types. TIME_OF_DAY counts from midnight and is never negative.
+                case "STIME":
+                case "FTIME":
+                case "TIME":
+                    return "DINT";
+                case "TIME_OF_DAY":
+                    return "UDINT";
+
+                // 64-bit types. LWORD is a bit string without a sign and becomes a signed type, as
+                // BYTE and WORD do.
+                case "LTIME":
+                case "LWORD":
+                    return "LINT";
+
+                // DATE_AND_TIME takes six bytes, and STRING2 and EPATH have no fixed size.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Always returns 0, whether or not auto-read was started. A null config or AutoRead set to
         /// false skips the start entirely.
         /// </summary>
